When a notification is shown in automotive mode, the caller can supply one handler for acting on it and another for dismissing it, but neither is ever called. The driver sees the message, yet tapping it does nothing, and the caller never learns that it has gone.

Tapping the text or icon of a notification that has an action should close it and run that action. If it closes any other way, by an outside touch or by timing out, the dismiss handler should run instead. At most one of the two runs, and only once. Plain toasts should behave as they do today.

ShowNotification takes an actionHandler and a dismissHandler, joins the two texts into one message and passes only that message to ShowToast. The handlers stop there, and the comment above the call says outright that they are never invoked. ShowToast has no parameter that could carry them, so the loss is built into the route. AutomotiveActivity installs this manager as the program's dialog manager implementation, so code that raises notifications probably passes handlers without knowing that this mode ignores them.

I want to keep the signature of ShowToast as it is, because it is an override and other code relies on it. Its body moves to a private ShowToastDialog that also accepts the two handlers. ShowToast calls that with null for both, and ShowNotification calls it with what it was given. The alternative is to build a second popup inside ShowNotification, but that would duplicate the layout, registration and timing code for the sake of two callbacks.

The harder question is how to notice that the popup has closed. The obvious tool is the dialog's dismiss event, but an Android dialog holds a single dismiss listener, and this dialog is handed to MySpinSession through RegisterDialog before it is shown. The session probably wants to know about dismissal too and may set that listener itself, in which case one of us would silently overwrite the other. That still has to be checked, but I can avoid the conflict altogether with a small Dialog subclass, ToastDialog, that overrides Dismiss. On Android, cancelling a dialog by touching outside it ends in Dismiss, and the scheduled callback calls alert.Dismiss directly, so both routes meet in the override.

ToastDialog carries one CloseHandler, which starts out as the dismiss handler. Dismiss first closes the window through the base method, then takes the handler, clears the property and runs what it took. Clearing it matters because the scheduled callback still fires after the user has closed the popup by hand. That late call finds nothing left to run, so the caller is not told twice. Closing before running also means that an action which opens another screen or toast does not start underneath the old one.

A tap swaps CloseHandler for the action and then calls Dismiss, so the action takes the place of the dismiss handler. I check IsShowing first, since the text and the image can both be touched at nearly the same moment, and a click that arrives after closing must not put the action back. The click handlers go on those two views, not on the window's decor view, because a clickable decor view would swallow the touches that are meant to close the dialog from outside. They are attached only when there is an action, so a plain toast does not become tappable.

Take ShowNotification("Update ready", "Tap to open", a, d). The message is "Update ready. Tap to open" under both the present and the new code, with the same Notice type and the long duration. Today a tap on the text leaves the popup open, and neither a nor d ever runs. With the new code the tap closes it and runs a once, and the later scheduled Dismiss runs nothing. If the driver touches outside or waits, d runs once and a does not.

Some cases need no special treatment. A null action leaves the text and icon inert, and a null dismiss handler is skipped inside Dismiss. Without a current activity no popup appears, so neither handler runs; reporting a dismissal for something that was never shown would mislead the caller. Handlers receive the dialog as sender with empty arguments, so any caller that casts the sender to something else should be checked.

Tests should pin down a tap on the text, a tap on the icon, an outside touch and a timeout, counting the calls to each handler. Each should also let the scheduled dismissal pass after an early close and confirm that the counts stay put. One more should show a plain toast and confirm that tapping it still leaves it open. The comments that describe the route and the ignored handlers have to change as well, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Reduces dialog handling to short-lived message popups tied to a MySpinSession. Show (only when
- * given no buttons) and ShowNotification route into ShowToast. ShowToast builds a custom Dialog,
- * registers it with the session and schedules its own dismissal. The progress, web alert and
+ * given no buttons) goes through ShowToast; ShowToast and ShowNotification share ShowToastDialog,
+ * which builds a ToastDialog, registers it with the session and schedules its dismissal. A
+ * notification runs its action or dismiss handler when it closes. The progress, web alert and
  * lifecycle methods do nothing, and CurrentDialogInfo is always null.
  */
 using System;
@@ -52,10 +53,15 @@
         }
 
         public override void ShowToast(ToastType type, string message, bool isShort = true) {
-            // With no current activity, or with a null or blank message, nothing is shown and
-            // nothing is scheduled.
+            ShowToastDialog(type, message, isShort, null, null);
+        }
+
+        private void ShowToastDialog(ToastType type, string message, bool isShort, EventHandler actionHandler, EventHandler dismissHandler) {
+            // With no current activity, or with a null or blank message, nothing is shown,
+            // nothing is scheduled and neither handler runs.
             if (CurrentActivity != null && !string.IsNullOrWhiteSpace(message)) {
-                Dialog alert = new Dialog(CurrentActivity);
+                ToastDialog alert = new ToastDialog(CurrentActivity);
+                alert.CloseHandler = dismissHandler;
                 alert.RequestWindowFeature((int) WindowFeatures.NoTitle);
                 alert.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
                 alert.SetContentView(Resource.Layout.toast_message_dialog_myspin);
@@ -71,13 +77,27 @@
                 // gets the error icon.
                 int resId_toast_msg_image = type == ToastType.Success ? Resource.Drawable.toast_msg_success : Resource.Drawable.toast_msg_error;
                 toast_msg_image.SetImageResource(resId_toast_msg_image);
+
+                if (actionHandler != null) {
+                    // A tap closes the toast with the action in place of the dismiss handler.
+                    EventHandler tapHandler = delegate {
+                        if (alert.IsShowing) {
+                            alert.CloseHandler = actionHandler;
+                            alert.Dismiss();
+                        }
+                    };
+                    toast_msg_text.Click += tapHandler;
+                    toast_msg_image.Click += tapHandler;
+                }
+
                 // The dialog is registered with MySpinSession before it is shown.
                 MySpinSession.Instance.RegisterDialog(alert);
                 alert.Show();
 
                 int duration_milis = isShort ? SHORT_TOAST_DURATION : LONG_TOAST_DURATION;
                 // The dismissal is proxied to the main thread because Dismiss touches the UI. The
-                // user can also close the dialog earlier by touching outside it.
+                // user can also close the dialog earlier by touching outside it, or by tapping it
+                // when it has an action; no handler runs a second time here.
                 Hyena.Future.ScheduleOnce(TimeSpan.FromMilliseconds(duration_milis), delegate {
                     alert.Dismiss();
                 }, Hyena.ThreadAssist.ProxyToMain);
@@ -85,10 +105,30 @@
         }
 
         public override void ShowNotification(string primaryText, string secondaryText, EventHandler actionHandler, EventHandler dismissHandler = null) {
-            // Joins both texts as "primary. secondary"; the action and dismiss handlers are never
-            // invoked.
+            // Joins both texts as "primary. secondary". A tap runs the action handler; closing in
+            // any other way runs the dismiss handler.
             string message = string.Format("{0}. {1}", primaryText, secondaryText);
-            ShowToast(ToastType.Notice, message, false);
+            ShowToastDialog(ToastType.Notice, message, false, actionHandler, dismissHandler);
+        }
+
+        /// <summary>
+        /// Runs CloseHandler once when the toast closes. Dismiss is overridden so that the
+        /// dialog's single dismiss listener stays free for the session.
+        /// </summary>
+        private class ToastDialog : Dialog {
+            public EventHandler CloseHandler { get; set; }
+
+            public ToastDialog(Context context) : base(context) {
+            }
+
+            public override void Dismiss() {
+                base.Dismiss();
+                EventHandler handler = CloseHandler;
+                CloseHandler = null;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public override DialogInfo CurrentDialogInfo {
